In the hero menu, the soul gear button looks the same whether or not the player owns the hero. For a hero that is not owned, pressing it does nothing at all, not even a sound, so it seems broken. If an owned hero leaves the inventory while its menu is open, the button still opens soul gear for a hero the player no longer has.

The button should be usable only while the hero shown is owned, and visibly disabled otherwise, including when the hero is lost while the menu is up. Portrait, name, level and board should stay as they are.

The menu shows two kinds of hero through one set of widgets. An owned hero is kept in `creature`; a hero from the tables leaves that field null. `OnSoulGearButtonPressed` checks the field and returns when it is null, before it reaches `PlayTouchSound`. The logic is safe, but the player sees a normal button that gives no sound and no window. Nothing in either selection method tells the button which kind of hero is on screen.

The second gap is in `OnInventoryCreature`. It joins three tests in one condition: there is an owned hero, the event is about that hero, and the inventory still has it. Only when all three hold is the level label rewritten. When the first two hold and the third fails, the handler has just learned that the hero shown is gone, and it drops that knowledge. `creature` keeps pointing at the old data, so the null check in the button handler still lets a press through.

Both gaps have one cause: ownership is stored in a field, but the button does not follow the field. I want one small method that sets `creature` and the button's `isEnabled` together, and I want every assignment after the field's declaration to go through it. There are three such moments: an owned hero is selected, a table hero is selected, and the hero shown disappears from the inventory. With one method the field and the button cannot drift apart.

I considered playing a refusal sound or showing a message from the press handler instead. That only answers the player after a wasted press, and it needs a text that does not exist here. Hiding the button is another option, but it leaves a hole in the layout and gives no hint that owned heroes have soul gear. `isEnabled` on the NGUI button is made for this: it stops clicks and switches to the disabled look. I keep the null check in the handler, because a handler can still be invoked directly or by a press that was already under way.

Take a hero from the tables first. The hero select popup passes null as the owned copy for such a hero, so `creature` becomes null. At present the button stays enabled and a press returns silently; afterwards it is disabled as soon as the hero is selected. Now take an owned hero with instance id 41 at level 12. If an event for 41 arrives and the inventory has no item 41, the present condition is false and nothing changes, so a press still opens soul gear for 41. With the new handler `creature` becomes null and the button is disabled. If item 41 still exists and its level is now 13, the label reads 13 both before and after. An event for id 42 is ignored in both cases.

When the hero is lost I leave the portrait, the name, the level label and `creatureDataID` alone. The board is named by the hero's code rather than by the owned copy, so it remains meaningful. I also do not hand null to the detail page from the event handler. That page probably starts some of the actions that raise these events, and emptying it in the middle of one could upset it. The next selection sets it anyway.

One thing still has to be checked: whether the inventory removes the item before it raises the event. If it raises the event first, the lookup still finds the hero, the level is rewritten and the button stays enabled, which is no worse than today. Also, `OnDisable` unsubscribes the handler, so a loss while the menu is closed is not noticed; the menu is normally given its hero again when it is opened, so I accept that.

Tests should pin down that the button is disabled after a table hero is selected and enabled again after an owned one is selected, since the same window is reused. They should also raise an event for the shown hero once it is missing from the inventory and expect a disabled button with an unchanged level label. An event for another instance id should leave the button enabled, and a normal level update should still reach the label.

@@ -32,7 +32,8 @@
 	private HeroInfoMenuTrasnferType backMenu = HeroInfoMenuTrasnferType.HeroInfoMenuToLobby;
 
 	/// <summary>
-	/// The owned hero shown (null for a hero of the tables).
+	/// The owned hero shown (null for a hero of the tables, or once the hero is gone from the
+	/// inventory). Set through SetOwnedCreature, so that the soul gear button follows it.
 	/// </summary>
 	private InventoryCreatureData creature;
 
@@ -68,6 +69,7 @@
 	/// </summary>
 	private void OnSoulGearButtonPressed(GameObject go)
 	{
+		// The button is disabled without an owned hero; a press already under way ends here.
 		if (creature == null)
 			return;
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
@@ -90,10 +92,33 @@
 			EventGenerator.instance.OnInventoryCreature -= OnInventoryCreature;
 	}
 
+	/// <summary>
+	/// An update of the hero shown: its level is written anew, or, when the hero is gone from the
+	/// inventory, it counts as not owned from then on.
+	/// </summary>
 	private void OnInventoryCreature(CreatureInventoryEventType invenEvent, long creatureInstanceID, bool isSuccess)
 	{
-		if (creature != null && creatureInstanceID == creature.instanceId && InventoryCreatureManager.instance.GetItem(creatureInstanceID) != null)
-			uiLevelLabel.text = creature.level.ToString();
+		if (creature == null || creatureInstanceID != creature.instanceId)
+			return;
+
+		if (InventoryCreatureManager.instance.GetItem(creatureInstanceID) == null)
+		{
+			// The portrait, name, level and board of the hero stay; only its soul gear is out of reach.
+			SetOwnedCreature(null);
+			return;
+		}
+
+		uiLevelLabel.text = creature.level.ToString();
+	}
+
+	/// <summary>
+	/// Keeps the owned hero shown (null when the hero is not owned); the soul gear button can be
+	/// pressed only while there is one.
+	/// </summary>
+	private void SetOwnedCreature(InventoryCreatureData owned)
+	{
+		creature = owned;
+		uiSoulGearButton.isEnabled = owned != null;
 	}
 
 	public void SetBackMenu(HeroInfoMenuTrasnferType type)
@@ -117,7 +142,7 @@
 		CreatureData data = CreatureDataManager.GetData(creature.dataId);
 		if (data != null)
 			uiPortrait.UpdateDisplayAtNameGroup(data);
-		this.creature = creature;
+		SetOwnedCreature(creature);
 		creatureDataID = creature.dataId;
 		uiNameLabel.text = creature.name;
 		uiLevelLabel.text = creature.level.ToString();
@@ -137,7 +162,7 @@
 			return;
 		}
 
-		creature = null;
+		SetOwnedCreature(null);
 		creatureDataID = data.creatureId;
 		_uiMenuDetailInfo.SetCreature(null);
 		uiPortrait.UpdateDisplayAtNameGroup(data);
